The screen list is filled once, when the monitor setup form opens. A display plugged in, removed or set to another resolution afterwards is not reflected until the form is reopened. Opening the list should offer the screens connected at that moment. It should keep the chosen screen and its entered size while that screen is unchanged, take the new size if its resolution changed, and fall back to the first screen if it is gone.

The form reads Screen.AllScreens into an array during setup and binds comboBox1 to it. Nothing in that binding follows the system afterwards, because the array is a snapshot and each Screen in it carries the bounds it had when it was read. For a form that sets up a ward display, attaching the second screen while the form is already open is an ordinary case, and today that screen cannot be picked.

I want the list to be checked when the user opens it, through the combo's DropDown event. The alternative is to listen for the system's display change event, but that is a static event which would hold on to the form until it is unhooked, and it could move the selection while the user is busy elsewhere. Checking on opening needs no cleanup and happens exactly when the list matters. If names and bounds are the same as in the bound array, the handler returns without touching the binding, so the usual opening has no side effects.

The delicate part is rebinding. comboBox1_SelectedValueChanged writes the selected screen's full width and height into Genislik and Yukseklik, and assigning a new DataSource moves the selection to the first entry before I can restore it. Left alone, that would overwrite a size typed by hand and probably mark the record as changed. So I detach that handler while I rebind and reselect by DeviceName, then attach it again. I call it myself only when the chosen screen has vanished or its Bounds.Size differs. Comparing the size and not the whole rectangle means a screen that merely moved on the desktop keeps the entered size.

Take a form opened with only \\.\DISPLAY1 at 1920 by 1080, with Genislik then set by hand to 1600. After \\.\DISPLAY2 is attached, the list still holds one entry under the present code. With the new handler, opening it gives two entries, \\.\DISPLAY1 stays selected and Genislik stays 1600. If \\.\DISPLAY1 is instead switched to 1280 by 720, the present code keeps the old bounds and therefore offers 1920 by 1080 again; the new handler stores 1280 and 720. If the chosen screen is unplugged, the index search gives -1, the first remaining screen is selected and its size is stored.

The saved DeviceName is not consulted again on opening. A saved screen that comes back later appears in the list, but the user still has to choose it, which seems right because the current selection may be deliberate. A test should pin down four cases: an unchanged set leaves the data source alone, an added screen preserves selection and size, a changed resolution refreshes the size, and a lost screen falls back to the first. Since Screen.AllScreens comes from the system, these are probably easiest to check by hand with a second display.

@@ -69,6 +69,9 @@
       Screen[] sekranlar = Screen.AllScreens;
       comboBox1.DataSource = sekranlar;
       comboBox1.DisplayMember = "DeviceName";
+      // Screens can be attached or removed while the form is open, so the list is checked again
+      // each time it is opened.
+      comboBox1.DropDown += new EventHandler(comboBox1_DropDown);
 
       if (!CurrentEntity.IsNull)
       {
@@ -248,5 +251,31 @@
       CurrentEntity.Genislik = selectedScreen.Bounds.Width;
       CurrentEntity.Yukseklik = selectedScreen.Bounds.Height;
     }
+
+    /// <summary>
+    /// Reloads the screen list when the connected screens differ from the listed ones. The chosen
+    /// screen stays selected if it is still connected; otherwise the first screen is selected.
+    /// </summary>
+    void comboBox1_DropDown(object sender, EventArgs e)
+    {
+      Screen[] eskiEkranlar = (Screen[])comboBox1.DataSource;
+      Screen[] yeniEkranlar = Screen.AllScreens;
+      if (yeniEkranlar.Select(s => s.DeviceName + s.Bounds).SequenceEqual(eskiEkranlar.Select(s => s.DeviceName + s.Bounds)))
+        return;
+
+      Screen secili = comboBox1.SelectedItem as Screen;
+      int sira = Array.FindIndex(yeniEkranlar, s => secili != null && s.DeviceName == secili.DeviceName);
+
+      // Rebinding moves the selection to the first screen for a moment. The handler is detached
+      // meanwhile so that this does not overwrite Genislik and Yukseklik.
+      comboBox1.SelectedValueChanged -= new EventHandler(comboBox1_SelectedValueChanged);
+      comboBox1.DataSource = yeniEkranlar;
+      comboBox1.SelectedIndex = Math.Max(sira, 0);
+      comboBox1.SelectedValueChanged += new EventHandler(comboBox1_SelectedValueChanged);
+
+      // The size is taken again only when the chosen screen is gone or has a new resolution.
+      if (sira < 0 || yeniEkranlar[sira].Bounds.Size != secili.Bounds.Size)
+        comboBox1_SelectedValueChanged(comboBox1, EventArgs.Empty);
+    }
   }
 }
